The system key indexer always resolves and reads all six byte-array columns, from KSWIDPWD to KV2HmacKey, even when a caller needs only one of them or none. Queries therefore have to return every one, and Kswid, PIN and PUK are even fetched twice per row when filled. Let a caller say, when creating the indexer, which of these columns it wants. The others should be neither looked up nor read, and their properties left unassigned. Wanted columns should be fetched once per row. Creating the indexer without arguments must still load everything.

The indexer works in two stages. GenerateFieldIndexes turns column names into positions, and Read uses those positions on the current row. In both stages the six byte-array columns, KSWIDPWD, Kswid, PIN, PUK, KUpdate and KV2HmacKey, are handled unconditionally. Each name goes to GetFieldIndex, and each position goes to GetBytes. Nothing in these lines lets a caller say that it has no use for some of them, so a code path that wants only a group number and a status pays for all six.

The cost comes in two parts. The first is the query: because every name is resolved, the result set is expected to carry every column. What GetFieldIndex does with a name the rows lack still has to be checked, but neither likely answer helps. If it throws, index generation fails. If it returns a negative position, Read passes that position to GetBytes. Either way a narrower select cannot safely be paired with this class.

The second part is the work per row. Each non-null value is wrapped in a new ProtectedBytes, whether or not anyone looks at it. On top of that, the Kswid, PIN and PUK branches test field for null and then call rows.GetBytes again for the same position instead of wrapping the value they already hold. KSWIDPWD and KUpdate wrap field directly, so the second fetch looks like an oversight and not a deliberate choice.

Take a row in which all six columns are filled. Under the present lines Read calls GetBytes nine times: six times for the null tests, and three more inside the Kswid, PIN and PUK branches. Under the new lines an indexer created without arguments calls it six times and fills the same six properties. An indexer created for PIN alone calls it once, fills item.PIN, and leaves the other five properties as the new entity had them.

Now take a row where PIN holds the two bytes 5 and 6 and PUK is null. Today PIN is fetched twice and wrapped, while PUK is fetched once and its property is not touched. With everything selected, PIN is fetched once and wrapped, and PUK behaves as before. With only PUK selected, PUK is still fetched once and found null, PIN is not fetched at all, and neither property is assigned. The null rule is therefore unchanged, and the selection simply comes before it.

I want the choice made when the indexer is created, because both stages depend on it. If it were an argument to Read, GenerateFieldIndexes would already have asked for all six names, and the narrow query would be no better off. If it were given to both methods, the two calls could disagree, and Read might then use a position that was never resolved. A value fixed in the constructor and exposed through a get-only property rules that mismatch out. It also leaves the signatures of both methods alone.

For the type I choose a flags enum, SystemKeyProtectedColumns, with one member per byte-array column plus None and All. A single boolean would be smaller, but it would only offer everything or nothing, and a caller that needs just the PIN would be back to loading six values. A list of column names would allow typing mistakes and would need comparing for every row. The flags combine with a plain bitwise or, and the test for one column is a single mask operation.

Another way would be to let the positions decide, so that Read skips any column whose index is -1. I decide against it because it changes what the default indexer does before its indexes are generated. At present Read hands the starting value -1 to GetBytes, and whatever that call does is what the caller gets. Skipping on -1 would quietly return an entity with empty properties instead. Testing the selection keeps that mistake as noticeable as it is now, since a full selection still passes the -1 on.

The integer and enum columns stay outside the selection. They are cheap to read, and IsInitialized relies on IDSystem being something other than -1, so making the identifiers optional would undermine that property. With only the byte-array columns selectable, even an indexer created with None should report itself as initialised after index generation, provided IDSystem is resolved there as before. I expect that to be so, and a test can confirm it cheaply.

Existing callers must not notice the new choice. The transceiver that uses this class creates it with no arguments and then calls Read(rows), so the parameterless constructor has to be written out once a second constructor exists, and it passes All. The public index fields keep their names and their starting value. For that caller the only difference is fewer GetBytes calls on filled Kswid, PIN and PUK columns, with the same values ending up in the entity.

In GenerateFieldIndexes a column that is not selected gets -1 explicitly instead of being passed over. It would have that value anyway on a fresh instance, but the fields are public and the method may be called again for another result set. Writing it each time means the fields always describe the latest call. The order in which selected names are resolved stays as it is, with Version still sitting between KUpdate and KV2HmacKey, so an implementation sensitive to the order sees no surprise.

One consequence needs stating in the comments. In the returned entity, a column that was not asked for looks the same as a column that was null, because both leave the property unassigned. Code that loads a partial entity and later stores it could probably overwrite good values with nothing. The indexer cannot prevent that, but the ProtectedColumns property lets the holder of an indexer see what was loaded, and its comment warns that an unassigned property says nothing about the stored value when the column is left out.

Several comments have to move with the behaviour. The one above the position fields says -1 is the starting value, and it should add that an unselected column keeps it. The comment above the first byte-array read speaks only of null columns, so it must cover unselected ones too. The file header describes wrapping every non-null byte-array column, which needs the same qualification. The Flags attribute also requires the System namespace, so that using directive joins the others.

For tests, a fake IDatabaseRows that records the names passed to GetFieldIndex and the positions passed to GetBytes would pin this down. With the default constructor, all six names are resolved and each position is fetched exactly once per Read. With PIN selected, none of the other five names reaches GetFieldIndex, their fields hold -1, and only the PIN position is fetched. With None there are no GetBytes calls, while Version is still filled. A combination such as PIN and PUK, with PUK null, covers the null rule inside a selection.

@@ -4,8 +4,11 @@
  * uses those positions on the current row, so indexes must be generated against rows with the same
  * columns before any Read. IsInitialized looks only at IDSystem, which stays -1 until indexes are
  * generated. Byte columns become enum values, and the byte-array columns are wrapped in
- * ProtectedBytes when they are not null.
+ * ProtectedBytes when they are not null. The constructor takes the selection of byte-array columns
+ * to load; a column outside that selection is neither resolved nor read, so the rows do not have
+ * to contain it.
  */
+using System;
 using ElvoTor.CLIQApi.Parts.DataModel.Entities;
 using ElvoTor.CLIQApi.Types;
 using ElvoTor.DataModel.Validators.Utils;
@@ -17,6 +20,23 @@
 {
 
     /// <summary>
+    /// The byte-array columns of a system key row that can be loaded selectively.
+    /// </summary>
+    [Flags]
+    public enum SystemKeyProtectedColumns
+    {
+        None = 0,
+        KSWIDPWD = 1,
+        Kswid = 2,
+        PIN = 4,
+        PUK = 8,
+        KUpdate = 16,
+        KV2HmacKey = 32,
+        All = KSWIDPWD | Kswid | PIN | PUK | KUpdate | KV2HmacKey
+    }
+
+
+    /// <summary>
     /// Database field indexer for read: <see cref="CLIQAPISystemKeyInformationExtended"/>
     /// </summary>
     public class CLIQAPISystemKeyExtendedFieldIndexer : IDatabaseFieldIndexer
@@ -26,7 +46,8 @@
         public int IDSystem = -1;
         /// <summary>
         /// Each of these holds a column position set by GenerateFieldIndexes; -1 is the starting
-        /// value.
+        /// value, and also the value of a byte-array column that is not selected in
+        /// ProtectedColumns.
         /// </summary>
         public int IDSystemKey = -1;
         public int FCode = -1;
@@ -45,6 +66,30 @@
         /* ----- PROPERTIES ----- */
         public bool IsInitialized => IDSystem != -1;
 
+        /// <summary>
+        /// The byte-array columns this indexer loads. For a column that is left out, an unassigned
+        /// property on the entity says nothing about the stored value.
+        /// </summary>
+        public SystemKeyProtectedColumns ProtectedColumns { get; }
+
+
+        /* ----- CONSTRUCTORS ----- */
+        /// <summary>
+        /// Creates an indexer that loads every column.
+        /// </summary>
+        public CLIQAPISystemKeyExtendedFieldIndexer() : this(SystemKeyProtectedColumns.All)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates an indexer that loads only the given byte-array columns, next to all the others.
+        /// </summary>
+        public CLIQAPISystemKeyExtendedFieldIndexer(SystemKeyProtectedColumns protectedColumns)
+        {
+            ProtectedColumns = protectedColumns;
+        }
+
 
         /* ----- METHODS ----- */
         public void GenerateFieldIndexes(IDatabaseRows rows)
@@ -55,13 +100,13 @@
             GR = rows.GetFieldIndex("GR");
             UID = rows.GetFieldIndex("UID");
             Status = rows.GetFieldIndex("Status");
-            KSWIDPWD = rows.GetFieldIndex("KSWIDPWD");
-            Kswid = rows.GetFieldIndex("Kswid");
-            PIN = rows.GetFieldIndex("PIN");
-            PUK = rows.GetFieldIndex("PUK");
-            KUpdate = rows.GetFieldIndex("KUpdate");
+            KSWIDPWD = IsSelected(SystemKeyProtectedColumns.KSWIDPWD) ? rows.GetFieldIndex("KSWIDPWD") : -1;
+            Kswid = IsSelected(SystemKeyProtectedColumns.Kswid) ? rows.GetFieldIndex("Kswid") : -1;
+            PIN = IsSelected(SystemKeyProtectedColumns.PIN) ? rows.GetFieldIndex("PIN") : -1;
+            PUK = IsSelected(SystemKeyProtectedColumns.PUK) ? rows.GetFieldIndex("PUK") : -1;
+            KUpdate = IsSelected(SystemKeyProtectedColumns.KUpdate) ? rows.GetFieldIndex("KUpdate") : -1;
             Version = rows.GetFieldIndex("Version");
-            KV2HmacKey = rows.GetFieldIndex("KV2HmacKey");
+            KV2HmacKey = IsSelected(SystemKeyProtectedColumns.KV2HmacKey) ? rows.GetFieldIndex("KV2HmacKey") : -1;
         }
 
 
@@ -97,39 +142,40 @@
 
             item.Version = rows.GetInteger(Version);
 
-            // A null column leaves the matching property unassigned instead of wrapping a null;
-            // the same pattern repeats for each byte-array column below.
-            var field = rows.GetBytes(KSWIDPWD);
+            // A column that is null or not selected leaves the matching property unassigned
+            // instead of wrapping a null; a column that is not selected is not read at all. The
+            // same pattern repeats for each byte-array column below.
+            var field = IsSelected(SystemKeyProtectedColumns.KSWIDPWD) ? rows.GetBytes(KSWIDPWD) : null;
             if (field is not null)
             {
                 item.KSWIDPWD = new ProtectedBytes(field);
             }
 
-            field = rows.GetBytes(Kswid);
-            if (field is not null)
-            {
-                item.Kswid = new ProtectedBytes(rows.GetBytes(Kswid));
-            }
-
-            field = rows.GetBytes(PIN);
-            if (field is not null)
-            {
-                item.PIN = new ProtectedBytes(rows.GetBytes(PIN));
-            }
-
-            field = rows.GetBytes(PUK);
-            if (field is not null)
-            {
-                item.PUK = new ProtectedBytes(rows.GetBytes(PUK));
-            }
-
-            field = rows.GetBytes(KUpdate);
+            field = IsSelected(SystemKeyProtectedColumns.Kswid) ? rows.GetBytes(Kswid) : null;
+            if (field is not null)
+            {
+                item.Kswid = new ProtectedBytes(field);
+            }
+
+            field = IsSelected(SystemKeyProtectedColumns.PIN) ? rows.GetBytes(PIN) : null;
+            if (field is not null)
+            {
+                item.PIN = new ProtectedBytes(field);
+            }
+
+            field = IsSelected(SystemKeyProtectedColumns.PUK) ? rows.GetBytes(PUK) : null;
+            if (field is not null)
+            {
+                item.PUK = new ProtectedBytes(field);
+            }
+
+            field = IsSelected(SystemKeyProtectedColumns.KUpdate) ? rows.GetBytes(KUpdate) : null;
             if (field is not null)
             {
                 item.KUpdate = new ProtectedBytes(field);
             }
 
-            field = rows.GetBytes(KV2HmacKey);
+            field = IsSelected(SystemKeyProtectedColumns.KV2HmacKey) ? rows.GetBytes(KV2HmacKey) : null;
             if (field is not null)
             {
                 // The KV2HmacKey column fills KV2HMacKey, whose name differs only in letter case.
@@ -141,5 +187,14 @@
 
         }
 
+
+        /// <summary>
+        /// Tells whether the given byte-array column is part of ProtectedColumns.
+        /// </summary>
+        private bool IsSelected(SystemKeyProtectedColumns column)
+        {
+            return (ProtectedColumns & column) != 0;
+        }
+
     }
 }
